The result dialog is tested unevenly. The failure dialog's buttons are each checked, but the clear dialog's only check is Next from day 3. Nothing checks that StageNumber stays put for every button except Next. Nothing checks that the failure dialog fades its parts in under the touch guard, or what a double press of Next does. Replay, the dialog GiveUp leaves behind, and the run from day 19 through the day-20 intro into the ending are never followed. I want these paths covered so the day-to-day progression and the dialog's buttons cannot regress unnoticed.

Today every result-dialog test builds its own setup by hand. It sets AppData.StageNumber, opens the stage scene with Open, calls GameClear(Player.PlayerKind.man) or GameFailed() on the returned GameScene, and takes the dialog with Dialog<GameResultDialog>(). The clear test does this once for day 3, and the failure theory does it for five rows. Each then runs the engine, presses a button, waits and asserts. That setup and the press-wait-assert step are what I would otherwise repeat in every new case. So I will lift them into two helpers next to the existing Press, Dialog and OpenMenu helpers, and rewrite the two existing tests on top of them without loosening anything.

The first helper takes a day and a flag for cleared or failed. It sets StageNumber, opens "GameScene" + day, ends the stage and returns the dialog. It only calls GameClear with Player.PlayerKind.man, the same way the file already does. I do not pass a kind as a parameter, because the file gives no other kind to reason about.

The second helper lets the parts fade in for one second, presses a named button, and waits 0.6 s, matching the timings the failure theory already uses. It then asserts four things together: the active scene, AppData.StageNumber, that loads holds exactly one distinct scene, and that FadeManager no longer shows a dialog.

One detail matters here. The loads dictionary is cleared only by Open, and it counts distinct scene names. In a longer test the dialog is raised after several loads, so "loads.Count is 1" would be false for reasons unrelated to the button. The helper therefore clears loads just before pressing. In the existing failure theory that is harmless, because Open has just cleared it and nothing loads during the one-second wait. In fact it makes the claim sharper: exactly one scene loaded because of the press.

The failure theory gains a stage column, the StageNumber expected after the press. The first four rows keep their day: Replay stays 8, and Top, Stage and Ending stay 7. For Next from day 19 I expect 20. This follows from the clear test's own comment, which says Next raises StageNumber before any frame passes, and from the row that already expects Next from 19 to reach LastGameBeforeScene. So each row now also pins down that only Next moves the day forward. The demon sprite and "Day" + day checks stay, as does the seLose, seButton sound check. The comment above the load assertion changes to describe the helper's check.

The clear test keeps all its assertions. Only its three setup lines collapse into a call to the first helper for day 3. Its ManLose, WomanWin and "3かいめ" checks, the parts timing and the Next-to-intro check are unchanged.

New cases go next to the tests they extend. A clear-dialog theory mirrors the failure rows and expects seWin then seButton. For example, with button Replay on day 8, the present lines give no test at all. The new row expects GameScene8 active, StageNumber 8, one load and no dialog. With Next on day 19 the row expects LastGameBeforeScene and StageNumber 20.

A small language theory checks the clear dialog's day name. Day 12 in Japanese gives "12かいめ", built the same way as the existing "3かいめ". Day 12 in English gives "Day12", following the "Day" + day form the failure theory already expects from the same dialog text. I set Application.systemLanguage explicitly in both rows rather than relying on a default.

The failure dialog's fade gets its own fact, reusing the clear test's timings. At 0.6 s the parts are not interactable and the touch guard is up. By 1 s the alpha is 1, the parts are interactable and the guard is down. The dialog prefab is built by the same Result builder for clear and over, so the same behaviour is the right expectation.

The double press matters because Next mutates saved progress. I press Next twice in one frame after the fade, while the button still exists. I then expect StageNumber 10, not 11, from day 9, and GameBeforeScene active. After five more seconds I expect exactly one load of GameBeforeScene in loads, and no exceptions.

I deliberately do not use Assert.Single(loads) there. The intro may well run on into GameScene10 within five seconds, which would add a second distinct name legitimately. Indexing loads["GameBeforeScene"] checks the intro's load count itself. I also leave the sound list out of this case, since whether the second tap plays seButton is not what the test is about.

The Replay round trip clears day 5 in English, presses Replay through the helper, then finds the freshly loaded GameScene and clears again. The second dialog should again read "Day5", and its Next should take StageNumber to 6 and load GameBeforeScene. The one-shots should read seWin, seButton, seWin, seButton. The existing clear test already shows the Se source keeping sounds across a scene load, so the accumulated list is a fair expectation.

The longest path starts by clearing day 19 in Japanese and pressing Next into LastGameBeforeScene with StageNumber 20. The test then waits up to 20 s for GameScene20, the same bound the day-20 intro test uses. It clears that stage and expects "20かいめ" on the dialog, then presses Ending. It expects EndingScene with StageNumber still 20, the touch guard down as the ending test already requires, and no exceptions. Here the clearing of loads inside the helper is essential: by the Ending press, LastGameBeforeScene and GameScene20 have both loaded.

The menu test already ends with GiveUp leaving a failure dialog and only seLose played. I extend it so that the dialog left behind behaves like any failure dialog. Its Replay reloads GameScene2 with StageNumber 2, and the sounds become seLose, seButton. The earlier MenuReplay load of GameScene2 does not disturb the count, because the helper clears loads before its press.

Finally, the class summary mentions the two helpers so a reader knows the result-dialog tests go through them. The Result builder's comment names its five buttons, since the tests press them by those names. No builder, scene registration or existing assertion changes meaning, and no check is dropped.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test opens one scene as the first with Open, then advances Engine time and checks the
-/// active scene, dialogs, AppData values and one-shot sounds.
+/// active scene, dialogs, AppData values and one-shot sounds. Result dialog tests end a stage
+/// with Finish and follow one of its buttons with PressAndLoad.
 /// </summary>
 public class SceneFlowTests : World
 {
@@ -114,7 +115,8 @@
 
 	/// <summary>
 	/// One result dialog prefab: day text, player and demon images, four win/lose sprites, one
-	/// CanvasGroup of parts, and five buttons.
+	/// CanvasGroup of parts, and five buttons, Next, Replay, Top, Stage and Ending, which the tests
+	/// press by name.
 	/// </summary>
 	static GameObject Result(Transform prefabs)
 	{
@@ -156,6 +158,34 @@
 	static string[] Se() { return GameObject.Find("Se").GetComponent<AudioSource>().OneShots.Select(s => s.Key.name).ToArray(); }
 
 	void OpenMenu() { FadeManager.Instance.PopUpDialog(Object.Instantiate(menu)); }
+
+	/// <summary>
+	/// Opens the stage for the day as the first scene and ends it, cleared by the man or failed,
+	/// returning the result dialog that pops up.
+	/// </summary>
+	GameResultDialog Finish(int day, bool cleared)
+	{
+		AppData.StageNumber = day;
+		var game = Open<GameScene>("GameScene" + day);
+		if (cleared) game.GameClear(Player.PlayerKind.man);
+		else game.GameFailed();
+		return Dialog<GameResultDialog>();
+	}
+
+	/// <summary>
+	/// Lets the result dialog's parts fade in, presses the button and waits for the load, then
+	/// checks the active scene, StageNumber, that the press loaded exactly one distinct scene and
+	/// that the dialog is gone. loads is cleared just before the press, so earlier loads in the
+	/// same test are not counted.
+	/// </summary>
+	void PressAndLoad(string button, int stage, string scene)
+	{
+		Engine.RunFor(1f);
+		loads.Clear();
+		Press(button);
+		Engine.RunFor(0.6f);
+		Assert.Equal((scene, stage, 1, false), (Active, AppData.StageNumber, loads.Count, FadeManager.Instance.ShowsDialog));
+	}
 
 	[Fact]
 	public void LoadSceneWithFadeRunsTheCallbackUnderTheFadeLoadsRevivesTheBannerAndFadesOutAfterTheLogoTime()
@@ -285,9 +315,7 @@
 	[Fact]
 	public void ClearDialogShowsTheImagesAndDayFadesInItsPartsAndNextDayLoadsTheIntro()
 	{
-		AppData.StageNumber = 3;
-		Open<GameScene>("GameScene3").GameClear(Player.PlayerKind.man);
-		var dialog = Dialog<GameResultDialog>();
+		var dialog = Finish(3, true);
 		Assert.Equal(("ManLose", "WomanWin", "3かいめ"), (Get<Image>(dialog, "playerImage").sprite.name, Get<Image>(dialog, "demonImage").sprite.name, Get<Text>(dialog, "stageNumberText").text));
 		var parts = Get<List<CanvasGroup>>(dialog, "partsList")[0];
 		// Parts stay non-interactable under the touch guard at 0.6 s; by 1 s they are at full
@@ -306,27 +334,85 @@
 	}
 
 	[Theory]
-	[InlineData("Replay", 8, "GameScene8", "WomanLose")]
-	[InlineData("Top", 7, "TitleScene", "ManLose")]
-	[InlineData("Stage", 7, "StageSelectScene", "ManLose")]
-	[InlineData("Ending", 7, "EndingScene", "ManLose")]
-	[InlineData("Next", 19, "LastGameBeforeScene", "ManLose")]
-	public void FailureDialogShowsTheDemonLosingAndEachButtonLoadsItsSceneClosingWithASound(string button, int day, string scene, string demon)
+	[InlineData("Replay", 8, 8, "GameScene8")]
+	[InlineData("Top", 7, 7, "TitleScene")]
+	[InlineData("Stage", 7, 7, "StageSelectScene")]
+	[InlineData("Ending", 7, 7, "EndingScene")]
+	[InlineData("Next", 19, 20, "LastGameBeforeScene")]
+	public void ClearDialogButtonsEachLoadTheirSceneAndOnlyNextMovesToTheNextDay(string button, int day, int stage, string scene)
+	{
+		// Only Next raises StageNumber; the other buttons leave the cleared day as it was.
+		Finish(day, true);
+		PressAndLoad(button, stage, scene);
+		Assert.Equal(new[] { "seWin", "seButton" }, Se());
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Japanese, 12, "12かいめ")]
+	[InlineData(SystemLanguage.English, 12, "Day12")]
+	public void ClearDialogNamesTheDayInTheSystemLanguage(SystemLanguage language, int day, string name)
+	{
+		Application.systemLanguage = language;
+		Assert.Equal(name, Get<Text>(Finish(day, true), "stageNumberText").text);
+	}
+
+	[Theory]
+	[InlineData("Replay", 8, 8, "GameScene8", "WomanLose")]
+	[InlineData("Top", 7, 7, "TitleScene", "ManLose")]
+	[InlineData("Stage", 7, 7, "StageSelectScene", "ManLose")]
+	[InlineData("Ending", 7, 7, "EndingScene", "ManLose")]
+	[InlineData("Next", 19, 20, "LastGameBeforeScene", "ManLose")]
+	public void FailureDialogShowsTheDemonLosingAndEachButtonLoadsItsSceneClosingWithASound(string button, int day, int stage, string scene, string demon)
 	{
 		Application.systemLanguage = SystemLanguage.English;
-		AppData.StageNumber = day;
-		Open<GameScene>("GameScene" + day).GameFailed();
-		var dialog = Dialog<GameResultDialog>();
+		var dialog = Finish(day, false);
 		// Failure shows WomanLose as demon on even day 8 and ManLose on odd days; Next from day 19
-		// leads to the day-20 intro.
+		// raises StageNumber to 20 and leads to the day-20 intro, the other buttons leave it.
 		Assert.Equal((demon, "Day" + day), (Get<Image>(dialog, "demonImage").sprite.name, Get<Text>(dialog, "stageNumberText").text));
+		// The press loads one distinct scene, the button's own, and the dialog is gone.
+		PressAndLoad(button, stage, scene);
+		Assert.Equal(new[] { "seLose", "seButton" }, Se());
+	}
+
+	[Fact]
+	public void FailureDialogFadesInItsPartsUnderTheTouchGuardLikeTheClearDialog()
+	{
+		var parts = Get<List<CanvasGroup>>(Finish(6, false), "partsList")[0];
+		// As after a clear: still guarded and non-interactable at 0.6 s, fully shown and
+		// interactable with the guard down by 1 s.
+		Engine.RunFor(0.6f);
+		Assert.Equal((false, true), (parts.interactable, FadeManager.Instance.ShowsTouchGuard));
+		Engine.RunFor(0.4f);
+		Assert.Equal((1f, true, false), (parts.alpha, parts.interactable, FadeManager.Instance.ShowsTouchGuard));
+	}
+
+	[Fact]
+	public void NextPressedTwiceOnTheClearDialogMovesOneDayAndLoadsTheIntroOnce()
+	{
+		Finish(9, true);
 		Engine.RunFor(1f);
-		Press(button);
-		Engine.RunFor(0.6f);
-		// loads.Count 1 means one distinct scene was loaded, the button's own, and the dialog is
-		// gone.
-		Assert.Equal((scene, 1, false), (Active, loads.Count, FadeManager.Instance.ShowsDialog));
-		Assert.Equal(new[] { "seLose", "seButton" }, Se());
+		// Both presses land in the same frame, before the dialog has closed.
+		Press("Next");
+		Press("Next");
+		Engine.RunFor(0.6f);
+		Assert.Equal((10, "GameBeforeScene"), (AppData.StageNumber, Active));
+		// The intro may go on to its stage meanwhile, so only the intro's own loads are counted.
+		Engine.RunFor(5f);
+		Assert.Equal(1, loads["GameBeforeScene"]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ReplayFromTheClearDialogReloadsTheSameDayWhoseClearRaisesTheDialogAgain()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		Finish(5, true);
+		PressAndLoad("Replay", 5, "GameScene5");
+		// The reloaded stage ends like the first one, and its dialog moves on from the same day.
+		Object.FindObjectOfType<GameScene>().GameClear(Player.PlayerKind.man);
+		Assert.Equal("Day5", Get<Text>(Dialog<GameResultDialog>(), "stageNumberText").text);
+		PressAndLoad("Next", 6, "GameBeforeScene");
+		Assert.Equal(new[] { "seWin", "seButton", "seWin", "seButton" }, Se());
 	}
 
 	[Fact]
@@ -345,6 +431,22 @@
 	}
 
 	[Fact]
+	public void ClearingDay19RunsTheDay20IntroIntoDay20WhoseClearDialogReachesTheEnding()
+	{
+		Application.systemLanguage = SystemLanguage.Japanese;
+		Finish(19, true);
+		PressAndLoad("Next", 20, "LastGameBeforeScene");
+		// The day-20 intro plays its story through to the stage, as it does when opened directly.
+		Assert.True(Engine.RunUntil(() => Active == "GameScene20", 20));
+		Object.FindObjectOfType<GameScene>().GameClear(Player.PlayerKind.man);
+		Assert.Equal("20かいめ", Get<Text>(Dialog<GameResultDialog>(), "stageNumberText").text);
+		// Ending keeps the day and, as on its own, lowers the touch guard.
+		PressAndLoad("Ending", 20, "EndingScene");
+		Assert.False(FadeManager.Instance.ShowsTouchGuard);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void MenuReplayReloadsTheStageAndGiveUpShowsTheFailureDialog()
 	{
 		AppData.StageNumber = 2;
@@ -361,6 +463,9 @@
 		Engine.Step(1);
 		Assert.Equal((false, true), (Dialog<MenuDialog>() != null, Dialog<GameResultDialog>() != null));
 		Assert.Equal(new[] { "seLose" }, Se());
+		// The dialog GiveUp leaves behind works like any failure dialog: Replay reloads day 2.
+		PressAndLoad("Replay", 2, "GameScene2");
+		Assert.Equal(new[] { "seLose", "seButton" }, Se());
 	}
 
 	[Theory]
